When a block element such as a div is unwrapped into its parent, the line break it implied disappears. Text that was on separate lines runs together, so `one<div>two</div>three` becomes `onetwothree` and words are lost to the reader.

Code that unwraps an element should be able to ask for those lines to be kept, with a `br` wherever the element was the only thing separating its content from its neighbours in the same parent. No break should appear where a block or a `br` already separates them, or around inline elements. Callers that do not ask must get exactly today's result.

ReplaceByChilds takes the parent's collection, finds the position of the node, inserts the children right after it from last to first, and removes the node. As a tree operation that is correct: order is preserved and nothing is dropped. What it loses is something the tree never held as a node. A div or a paragraph starts and ends a line simply by being there, and once it is gone nothing in the parent says that its text stood apart.

The smallest case is `one<div>two</div>three`. The node sits at index 1, its only child is the text `two`, and after the loop and the removal the parent holds three text nodes that serialize as `onetwothree`. Two neighbouring blocks behave the same way: `<div>a</div><div>b</div>` with both unwrapped gives `ab`. For a span this is exactly right, because a span never broke the line.

I don't want to change what existing callers get. The cleaner, the spell checker and the RTF conversion all call ReplaceByChilds with a single argument. The spell checker probably unwraps inline marks, but the RTF conversion passes a paragraph and may well depend on the bare result. So the behaviour has to be requested, through an optional second parameter, keepLines, that defaults to false. OuterHtmlUpdated already takes an optional bool in the same manner, so this fits the class, and every one-argument call compiles and runs the same loop as before.

The simple approach would be to put a `br` on both sides of every unwrapped block. That is too much: `<div>a</div><div>b</div>` would collect a leading break, a trailing break and two in the middle. A break is only needed where two pieces of inline content would really meet. So I look at four nodes: the nearest content before the element, the nearest content after it, and the first and last content inside it. A break goes at the front if the content before and the first content inside would share a line, and at the end if the last content inside and the content after would. A missing side, a block or an existing `br` means no break is needed.

Looking for content has to skip whitespace-only text and comments. Source html usually has a newline between blocks, and if that newline counted as content, indented markup would gain breaks that the compact form of the same markup does not. An entity such as `&nbsp;` stays as written in the text, so it is not blank and counts as content, which is what I want. An empty block is a special case: `one<div></div>two` still shows two lines, so when there is nothing inside I compare the content before with the content after and add a single break.

I place the breaks inside the element, as its own first and last children, before the existing loop runs. The loop then carries them into the parent with everything else, and the index arithmetic stays as it is. With keepLines, `one<div>two</div>three` has its div's children become `br`, `two`, `br`, and the parent ends up as `one<br>two<br>three`. For `<div>a</div><div>b</div>`, unwrapping the first adds nothing, because nothing precedes it and a block follows. Unwrapping the second finds `a` before it and adds one break, giving `a<br>b`. Starting with the second div leads to the same result, so callers need not care about order.

Whether an element breaks the line is decided by its name, from a fixed set: the usual block elements, the headings, list items and table rows. Table cells are deliberately left out, since cells in a row share a line. HtmlAgilityPack gives parsed names in lower case, so a plain HashSet lookup is enough. Styles are ignored: a span displayed as a block through CSS is treated as inline, and resolving styles does not belong in this helper.

There are limits I accept. Only siblings in the same parent are examined, so a block at the very end of a span does not see the text that follows the span. A blank line made by `<div><br></div>` between two texts shrinks to one line break, because the existing `br` already keeps the texts apart. The aim is that words do not run together, not that vertical spacing is reproduced.

Tests should pin the default first: `one<div>two</div>three` without the option still gives `onetwothree`. With it, they should cover that input, the two adjacent divs in both orders, the empty div, a div next to an existing `br`, divs separated by a newline, and `one<span>two</span>three`, which must still come out as `onetwothree`. A nested case such as `x<div><div>y</div></div>z`, fully unwrapped, should give `x<br>y<br>z` with no doubled breaks.

@@ -1,8 +1,18 @@
+using System.Collections.Generic;
 using System.IO;
 using HtmlAgilityPack;
 
 namespace System.Html {
     internal static class HtmlHelpers {
+        /// <summary>
+        /// Elements that start and end a line by themselves
+        /// </summary>
+        private static readonly HashSet<string> BlockElements = new HashSet<string> {
+            "address", "article", "aside", "blockquote", "center", "dd", "div", "dl", "dt",
+            "fieldset", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr",
+            "li", "nav", "ol", "p", "pre", "section", "table", "tr", "ul"
+        };
+
         /// <summary>
         /// Find a non-existing file path
         /// </summary>
@@ -27,13 +37,61 @@
         /// Inserting from the last child to the first keeps the children in their original order.
         /// The node must have a parent.
         /// </summary>
-        public static void ReplaceByChilds(HtmlNode node) {
+        /// <param name="node">Node to unwrap</param>
+        /// <param name="keepLines">When node is a block element, adds a br wherever its content
+        /// would otherwise run together with its neighbours</param>
+        public static void ReplaceByChilds(HtmlNode node, bool keepLines = false) {
             HtmlNodeCollection nodes = node.ParentNode.ChildNodes;
             int i = nodes.IndexOf(node);
+            if (keepLines && BlockElements.Contains(node.Name)) {
+                AddLineBreaks(node, nodes, i);
+            }
             for (int j = node.ChildNodes.Count - 1; j >= 0; j--) {
                 nodes.Insert(i + 1, node.ChildNodes[j]);
             }
             nodes.Remove(node);
+        }
+
+        /// <summary>
+        /// Adds to the start and end of node the line breaks that are lost when it is unwrapped.
+        /// </summary>
+        private static void AddLineBreaks(HtmlNode node, HtmlNodeCollection siblings, int index) {
+            HtmlNodeCollection childs = node.ChildNodes;
+            HtmlNode previous = FindContent(siblings, index - 1, -1);
+            HtmlNode next = FindContent(siblings, index + 1, 1);
+            HtmlNode first = FindContent(childs, 0, 1);
+            HtmlNode last = FindContent(childs, childs.Count - 1, -1);
+
+            // An empty block still separates the content before it from the content after it.
+            if (ShareLine(previous, first ?? next)) {
+                childs.Insert(0, node.OwnerDocument.CreateElement("br"));
+            }
+            if (ShareLine(last, next)) {
+                childs.Insert(childs.Count, node.OwnerDocument.CreateElement("br"));
+            }
+        }
+
+        /// <summary>
+        /// First node from index in the direction of step that is neither blank text nor a
+        /// comment, or null if there is none.
+        /// </summary>
+        private static HtmlNode FindContent(HtmlNodeCollection nodes, int index, int step) {
+            for (; index >= 0 && index < nodes.Count; index += step) {
+                HtmlNode node = nodes[index];
+                bool blank = node.NodeType == HtmlNodeType.Text && node.InnerText.Trim().Length == 0;
+                if (!blank && node.NodeType != HtmlNodeType.Comment) {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private static bool ShareLine(HtmlNode left, HtmlNode right) {
+            return left != null && right != null && !BreaksLine(left) && !BreaksLine(right);
+        }
+
+        private static bool BreaksLine(HtmlNode node) {
+            return node.Name == "br" || BlockElements.Contains(node.Name);
         }
 
         /// <summary>
